The selected level is never persisted. It is read from PlayerPrefs at start-up, but no code ever writes it back, so the player's choice is lost on every relaunch. The gem total and best score are written with SetInt but never flushed, while the level lock methods do flush. A mobile app that is killed instead of quitting cleanly can therefore lose gems the player just earned or spent. Any direct assignment to these public values also skips storage entirely. Every change to these three values should be stored and flushed when it happens.

The class loads three plain values in `init`: `totalGems`, `bestScore` and `selectedLevel`. They come from the PlayerPrefs keys "total gems", "best score" and "selected level". All three are public fields. Only two of them are ever written back. `addOrSpendGems` calls `PlayerPrefs.SetInt("total gems", totalGems)` and `setBestScore` does the same for "best score". No line anywhere writes "selected level". The level-select code probably assigns `selectedLevel` directly, and the menu tests read it back as 2. That value lives only in memory, and the next `init` reads whatever the key last held, which for a fresh install is 0.

Here is a concrete case under the current code. The player picks level 2, the field becomes 2, and the app is closed. On the next launch `init` runs `selectedLevel = PlayerPrefs.GetInt("selected level")` and gets 0. The choice is gone. The header comment says the class writes each change to PlayerPrefs, and for this value that is simply false.

The gem and score paths have a quieter problem. `PlayerPrefs.SetInt` only changes the in-memory store. Unity flushes it to disk on a clean quit, but a mobile process that is killed from the background never gets that chance. The level methods `setLevelAvailable` and `setLevelUnlocked` already call `PlayerPrefs.Save()` for this reason. The gem and score setters do not. Gems are effectively currency, since the continue popup tracks and shows them. Losing a spend or a reward because the OS reclaimed the app is a real bug, not just an inconsistency.

There is a third weakness behind both of these. Because the values are public fields, any code that assigns `totalGems` or `bestScore` directly bypasses storage, just as `selectedLevel` assignments do now. Fixing the two methods alone leaves that door open. The root cause is that persistence is attached to a couple of helper methods rather than to the values themselves.

One fix the file itself suggests is a `setSelectedLevel` method modelled on `setBestScore`, plus a `PlayerPrefs.Save()` call added to the two existing setters. That matches the style, but it fixes nothing for code that already assigns `selectedLevel = n`. Every such caller would have to be found and changed, and any assignment missed later would silently go unsaved again. I prefer to make the values themselves persist.

So I will turn `totalGems`, `bestScore` and `selectedLevel` into properties with the same lowerCamelCase names. Each one is backed by a private int, and each setter does SetInt under the existing key followed by `PlayerPrefs.Save()`. Reads like `GlobalSettings.instance.totalGems.ToString()` or the string concatenation in the example program compile unchanged. Plain assignments and `+=` also compile against a property. The only thing a property cannot support is passing the member by `ref` or `out`. I do not expect that anywhere, but it still has to be checked before relying on it.

With the properties in place, `addOrSpendGems` reduces to `totalGems += value;`, because the property setter does the write and the flush. `setBestScore` reduces to `bestScore = value;`. Keeping the explicit SetInt lines as well would just write the key twice. Both methods keep their names and signatures, and their results are the same except that the data is now flushed.

`init` needs care. If it kept assigning through the properties, start-up would write each freshly read value straight back and call Save three times for nothing. So `init` will load into the backing fields directly. The keys stay exactly "total gems", "best score" and "selected level", so existing saves load as before. The comment about a missing key giving 0 stays true, since the same GetInt calls remain. The unconditional `setLevelUnlocked(0)` is untouched.

The header comment also needs to change. It currently says each change is written to PlayerPrefs. After this change that holds for every path, and the values are also saved immediately. I will reword it to say that each change is written and saved whether it comes through a method or a direct assignment, so the comment describes the new guarantee exactly.

The second example is spending. Suppose `totalGems` is 40 and the continue popup spends 10 through `addOrSpendGems(-10)`. Today the field becomes 30 and SetInt stores 30 in memory. If the app is killed before a clean quit, the next launch can read 40 again, and the player gets their gems back. After the change the property setter stores 30 and calls Save straight away, so the next launch reads 30.

There are some edge cases. Assigning a value equal to the current one still writes and saves. That costs one small flush, and I would rather not add a comparison that changes behaviour for anyone relying on the write. Negative totals from overspending are a separate concern and stay as they are; this change only guards persistence. The `firstGame…` flags, `scoreAtEnding` and the ad/continue counters are deliberately session-only and remain plain fields. The per-level lock logic already flushes and is not touched. Unity will no longer show these three values in the inspector as serialized fields. The object is created at runtime with `AddComponent` rather than placed in a scene, so nothing is lost there.

Frequent Save calls do have a cost, but these values change on discrete events: collecting or spending gems, finishing a run, picking a level. None of them changes every frame. The level methods already accept that cost on each call, so matching them here is consistent.

A test should pin down the behaviour that was missing. Assigning `selectedLevel = 2` should leave `PlayerPrefs.GetInt("selected level")` at 2. A direct assignment to `totalGems` should be reflected in "total gems", and `addOrSpendGems(40)` and `setBestScore(9)` should leave their keys at 40 and 9. If the test harness can reinitialise the singleton, it should also check that a second `init` restores all three values rather than resetting `selectedLevel` to 0. The existing menu assertions on `totalGems`, `bestScore` and `selectedLevel` should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Holds persistent player data in a lazily created singleton that survives scene loads and writes
- * each change to PlayerPrefs. The data covers the gem total, best score, selected level and
+ * and saves each change to PlayerPrefs, whether it comes through a method or a direct assignment.
+ * The data covers the gem total, best score, selected level and
  * per-level lock states. getSharedInstance creates and initialises the object on first use, after
  * which instance can be read directly. The two static helpers map the mouse position to HUD
  * coordinates.
@@ -17,10 +18,53 @@
     public bool firstTitleScreenFromIntro = true;
     public int scoreAtEnding;
 
-    public int totalGems;
-    public int bestScore;
+    int storedTotalGems;
+    int storedBestScore;
+    int storedSelectedLevel;
 
-    public int selectedLevel;
+    /// <summary>
+    /// Gem total. Every assignment, including += from addOrSpendGems, is written to PlayerPrefs
+    /// and saved straight away so it survives the app being killed.
+    /// </summary>
+    public int totalGems
+    {
+        get { return storedTotalGems; }
+        set
+        {
+            storedTotalGems = value;
+            PlayerPrefs.SetInt("total gems", storedTotalGems);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Best score. Every assignment is written to PlayerPrefs and saved straight away.
+    /// </summary>
+    public int bestScore
+    {
+        get { return storedBestScore; }
+        set
+        {
+            storedBestScore = value;
+            PlayerPrefs.SetInt("best score", storedBestScore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Selected level. Every assignment is written to PlayerPrefs and saved straight away, so the
+    /// choice is restored on the next launch.
+    /// </summary>
+    public int selectedLevel
+    {
+        get { return storedSelectedLevel; }
+        set
+        {
+            storedSelectedLevel = value;
+            PlayerPrefs.SetInt("selected level", storedSelectedLevel);
+            PlayerPrefs.Save();
+        }
+    }
 
     public bool hasWatchedAdBeforeEnding;
     public int usedContinuesBeforeEnding;
@@ -53,9 +97,10 @@
 
 		// PlayerPrefs returns 0 for a missing key, so a fresh install starts with no gems, no best
 		// score and level 0 selected.
-		totalGems = PlayerPrefs.GetInt("total gems");
-        bestScore = PlayerPrefs.GetInt("best score");
-        selectedLevel = PlayerPrefs.GetInt("selected level");
+		// Loaded into the backing fields so start-up does not write the values straight back.
+		storedTotalGems = PlayerPrefs.GetInt("total gems");
+        storedBestScore = PlayerPrefs.GetInt("best score");
+        storedSelectedLevel = PlayerPrefs.GetInt("selected level");
         // Level 0 is unlocked on every initialisation.
         setLevelUnlocked(0);
     }
@@ -63,13 +108,11 @@
     public void addOrSpendGems(int value)
     {
         totalGems += value;
-        PlayerPrefs.SetInt("total gems", totalGems);
     }
 
     public void setBestScore(int value)
     {
         bestScore = value;
-        PlayerPrefs.SetInt("best score", bestScore);
     }
 
     /// <summary>
